Every SQL Server backup we take carries the same backup name, made only of the producer and product names. In a server's backup history, a full, a differential and a transaction log backup can't be told apart by name, nor can a copy-only one. The name should also say which of these it is, with today's text kept unchanged at the front.

The SQL Server path sets `BackupName` from `ISqlBakAppInfo` alone: `ProducerName`, `ProductName` and the word "Backup". Nothing about the backup itself enters that string, so with a producer "A" and a product "B" every backup is called "A B Backup". The name most likely ends up as the backup set name that SQL Server stores and shows in its history. There, a row of identical names gives an administrator nothing to go on. Copy-only matters most, because such a backup stands outside the normal chain, and someone picking files for a manual restore wants to notice that early.

The value to describe is the backup type and not the requested backup kind. The type already has copy-only folded in, with `MSSQL_Full_CopyOnly` and `MSSQL_TransactionLog_CopyOnly` as members of their own, so one switch over it says everything. Describing the kind would mean consulting the copy-only flag a second time, and the name could then drift from the type handed to the backup parameters. Printing the enum member directly would be shorter, but it would put identifiers like `MSSQL_TransactionLog_CopyOnly` in front of users.

I put the description in parentheses after the existing text. Something outside this code may recognise our backups by how the name begins, and a suffix keeps such a prefix match working. An exact comparison with the old name would stop matching, so it is worth checking that none exists. With "A" and "B", a full backup goes from "A B Backup" to "A B Backup (Full)", and a copy-only transaction log backup goes from the same "A B Backup" to "A B Backup (Transaction log, copy-only)". SQL Server limits a backup set name to 128 characters. The longest suffix adds 29, so ordinary producer and product names leave plenty of room.

The construction moves into a private `GetBackupName` next to `GetBackupFolder`, which keeps the builder to one assignment. The app info is still fetched with `GetRequiredService`, so a missing registration fails with `InvalidOperationException` as it does today. The switch needs an answer for a type it doesn't know. I prefer a `DevException` naming the type and `SourceTypeEnum.MsSql` over quietly falling back to the bare name, because a new SQL Server type added later should get its description at the same time. The five types it covers should be all that the builder produces.

Backups already taken keep their old names, so a history will show both forms for a while. A test should build parameters for each of the five types with a stub `ISqlBakAppInfo` and compare the whole `BackupName`, which pins both the unchanged beginning and the suffix. The full and copy-only full pair deserves explicit cases, since that is the distinction most easily lost.

@@ -235,11 +235,9 @@
                 VerifyAfterBackup = sourceSettings.VerifyAfterBackup,
             };
 
-            // GetRequiredService throws InvalidOperationException if ISqlBakAppInfo is not
-            // registered. If ProducerName is "A" and ProductName is "B", the backup name becomes
-            // "A B Backup".
-            var sqlBakAppInfo = factory.ServiceProvider.GetRequiredService<ISqlBakAppInfo>();
-            backupParams.BackupName = $"{sqlBakAppInfo.ProducerName} {sqlBakAppInfo.ProductName} Backup";
+            // The name is built from the resolved backup type, so it always agrees with the type
+            // passed to the parameters above.
+            backupParams.BackupName = GetBackupName(factory, backupType);
 
             return backupParams;
         }
@@ -267,6 +265,25 @@
         }
 
         // private
+        private static string GetBackupName(SourceObjectsHandlerFactory factory, BackupTypeEnum backupType)
+        {
+            var description = backupType switch
+            {
+                BackupTypeEnum.MSSQL_Full => "Full",
+                BackupTypeEnum.MSSQL_Full_CopyOnly => "Full, copy-only",
+                BackupTypeEnum.MSSQL_Differential => "Differential",
+                BackupTypeEnum.MSSQL_TransactionLog => "Transaction log",
+                BackupTypeEnum.MSSQL_TransactionLog_CopyOnly => "Transaction log, copy-only",
+                _ => throw new DevException($"Unsupported backup type {backupType} for {SourceTypeEnum.MsSql}."),
+            };
+
+            // GetRequiredService throws InvalidOperationException if ISqlBakAppInfo is not
+            // registered. If ProducerName is "A" and ProductName is "B", a copy-only full backup
+            // is named "A B Backup (Full, copy-only)".
+            var sqlBakAppInfo = factory.ServiceProvider.GetRequiredService<ISqlBakAppInfo>();
+            return $"{sqlBakAppInfo.ProducerName} {sqlBakAppInfo.ProductName} Backup ({description})";
+        }
+
         private static string GetBackupFolder(SourceObjectsHandlerFactory factory, string backupFolder)
         {
             // The candidates, in order, are the job's folder, the BackupFolder from
